With many windows open, the switcher is slow to use from the keyboard. Only Tab and the arrow keys move the selection, one window at a time, and Page Up, Page Down, Home and End are passed over while the switcher is open. Home and End should select the first and the last listed window. Page Up and Page Down should move by a page and stop at the ends of the list instead of wrapping around. The page length should be settable per switcher, ten windows by default, and values below one should be rejected. Tab and the arrow keys must keep behaving as they do now.

The switcher lists every open window, so on a busy dock site the list can be long, yet the only way through it by keyboard is one step per key press. In the key handler, anything that is not one of the recognised keys ends in the `default` branch, which simply returns. Page Up, Page Down, Home and End all go there today. They do nothing for the switcher, and since the handler leaves early they probably travel on to whatever has focus underneath, so Ctrl+Home could scroll a document the user is not even looking at.

The need is therefore twofold: give these four keys the meaning they have in any list, and let the switcher consume them while it is open. Both follow from giving them cases of their own in the same switch. Each ends in `break`, just like the Escape case above, so they get whatever the method does for keys it has used, which is probably marking the event as handled.

The tempting shortcut is to call `MoveSelection` with a larger delta, but its arithmetic only suits small steps. It computes `(selectedIndex + delta + Count) % Count`, and adding `Count` once only rescues a negative sum when the delta is no larger than the list. With four windows, the selection on index 1 and a delta of -10, the sum is -5 and the C# remainder is -1, so the selection would point at nothing. Going down with the same delta gives 15 % 4, which is 3, and that looks fine only by luck.

Even with the remainder repaired, wrapping is the wrong behaviour for a page step. Tab cycling round the list is expected, but someone pressing Page Down repeatedly wants to arrive at the end and stay there, not reappear somewhere near the top. So I leave `MoveSelection` exactly as it is for Tab and the arrows, and add `MoveSelectionTo`, which takes a target index and clamps it to the list. Home passes 0, End passes `Count - 1`, and the page keys go through a small `MoveSelectionByPage` that works out the target.

Take 25 windows with the selection on index 1. Today Page Down falls into `default` and the selection stays on 1. With the default page of ten, the first press gives 11, the second 21, and the third aims at 31 and is clamped to 24. A fourth press aims at 34, is clamped to 24 again, and changes nothing. From 24, Page Up gives 14, then 4, then 0. End goes from 1 straight to 24, and Home comes back to 0.

The page length has to be an option because this base class does not know how many rows a template shows. `PageSize` is a styled property, unlike `IsOpen`, which is a direct property with a private setter. A styled property can be set from a style or a control theme, and that is where the height of the list is most likely decided. Ten is a moderate default that shortens a long list noticeably without jumping past most of a typical one.

Zero would make the page keys dead and a negative value would turn them round, so the property validates that the value is above zero and Avalonia refuses anything else. I prefer that to quietly coercing to one, because a wrong value in a theme then shows up at once. At the other extreme, a very large page could overflow when added to the selected index and come out negative, which the clamp would turn into the first window for Page Down. Limiting the step to the number of windows avoids this and loses nothing, since a step as long as the list already reaches either end.

`MoveSelectionTo` keeps the same guard for an empty list that `MoveSelection` has, which it needs anyway because `Math.Clamp` throws when the upper bound is below the lower one. It also returns early when the index does not change, so pressing End on the last window does not call `OnSelectedWindowChanged` for nothing. `StandardSwitcher` overrides that method, so it should learn of the new moves in the same way as of the old ones. Whether it scrolls a distant item into view still has to be checked, because bigger jumps make that matter more.

The class summary lists the keys that move the selection, so it has to mention the new ones. No existing member changes its name or signature, and a switcher that never sets the page length gets ten.

Tests should pin the 25-window sequence in both directions, Home and End from the middle, and a four-window list where Page Up from index 1 lands on 0. They should also cover a page of `int.MaxValue`, which must reach the last window on Page Down, the rejection of zero, and Tab on the last window still wrapping to the first.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// Serves as the base class of a window switcher: Ctrl+Tab opens it over the dock site with the open windows, the most
-/// recently active first; Tab and the arrow keys move the selection, releasing Ctrl or pressing Enter activates the
-/// selected window and Esc closes it without change.
+/// recently active first; Tab and the arrow keys move the selection, Page Up and Page Down move it by a page, Home and
+/// End select the first and the last window, releasing Ctrl or pressing Enter activates the selected window and Esc
+/// closes the switcher without change.
 /// </summary>
 public abstract class SwitcherBase : TemplatedControl
 {
@@ -22,6 +23,12 @@
 	/// </summary>
 	public static readonly DirectProperty<SwitcherBase, bool> IsOpenProperty =
 		AvaloniaProperty.RegisterDirect<SwitcherBase, bool>(nameof(IsOpen), o => o.IsOpen);
+
+	/// <summary>
+	/// Identifies the <see cref="PageSize"/> styled property.
+	/// </summary>
+	public static readonly StyledProperty<int> PageSizeProperty =
+		AvaloniaProperty.Register<SwitcherBase, int>(nameof(PageSize), 10, validate: value => value > 0);
 
 	private readonly List<DockingWindow> windows = new();
 	private bool isOpen;
@@ -36,6 +43,15 @@
 	{
 		get => this.isOpen;
 		private set => this.SetAndRaise(IsOpenProperty, ref this.isOpen, value);
+	}
+
+	/// <summary>
+	/// Gets or sets the number of windows by which Page Up and Page Down move the selection; it must be greater than zero.
+	/// </summary>
+	public int PageSize
+	{
+		get => this.GetValue(PageSizeProperty);
+		set => this.SetValue(PageSizeProperty, value);
 	}
 
 	/// <summary>
@@ -158,6 +174,27 @@
 		this.OnSelectedWindowChanged();
 	}
 
+	private void MoveSelectionByPage(int direction)
+	{
+		// A step as long as the list reaches either end; limiting it also keeps the sum from overflowing.
+		var step = Math.Min(this.PageSize, this.windows.Count);
+		this.MoveSelectionTo(this.selectedIndex + (direction * step));
+	}
+
+	private void MoveSelectionTo(int index)
+	{
+		if (this.windows.Count == 0)
+			return;
+
+		// Unlike single steps, jumps stop at the ends of the list.
+		index = Math.Clamp(index, 0, this.windows.Count - 1);
+		if (index == this.selectedIndex)
+			return;
+
+		this.selectedIndex = index;
+		this.OnSelectedWindowChanged();
+	}
+
 	private void OnPopupClosed(object? sender, EventArgs e) => this.Close();
 
 	private void OnTopLevelKeyDown(object? sender, KeyEventArgs e)
@@ -181,6 +218,18 @@
 			case Key.Escape:
 				this.Close();
 				break;
+			case Key.PageDown:
+				this.MoveSelectionByPage(1);
+				break;
+			case Key.PageUp:
+				this.MoveSelectionByPage(-1);
+				break;
+			case Key.Home:
+				this.MoveSelectionTo(0);
+				break;
+			case Key.End:
+				this.MoveSelectionTo(this.windows.Count - 1);
+				break;
 			default:
 				return;
 		}
